The run scene builds its blank pictures in several hand-copied ways. The backdrop art and the coin each write out their own sprite from a texture, a rect and a centre pivot, repeating what the scene's sprite helper already does. Enemies and obstacles each make a picture child in their own way and in a different order. Every picture should come from one recipe, with the sizes of enemy, obstacle, coin and backdrop pictures unchanged. A later change to how placeholder pictures are made should then happen in one place.

Sprite2D already adds a SpriteRenderer to a game object and gives it a new sprite from a blank texture of the requested size: a rect over the whole texture and a pivot at (0.5, 0.5). Its doc comment describes the 100×100 default and the 150×100 obstacle picture. Not all picture-making goes through it, though. Theme's local Art writes out the same Sprite.Create call with a 2000×1000 texture. Coin does it again with a 100×100 texture, identical to Sprite2D's default. If the pivot or texture setup of placeholder pictures ever changes, these copies will drift from the helper.

The picture child is a second copy of the same idea. Enemy creates a GameObject named "sprite", parents it to the enemy with SetParent(…, false), then calls Sprite2D on it. Obstacle does the reverse in one dense line: it calls Sprite2D on a fresh GameObject("sprite") and only afterwards parents the returned renderer's transform under the obstacle. Both want the same thing, a child called "sprite" at the parent's origin holding a blank picture. Written twice in two orders, they read as if the difference mattered.

I want two shared helpers. Sprite2D stays the only place that builds a blank sprite, and its doc comment lists every size this part of the scene uses. A small PictureChild(parent, w, h), defaulting to 100×100 like Sprite2D, creates the "sprite" child, parents it without keeping world position, and hands it to Sprite2D. Enemy calls it with the enemy's transform. Obstacle calls it with its 150×100 size. Theme's Art calls Sprite2D(go, 2000, 1000). Coin calls Sprite2D(coin.gameObject).

Another option is to route these through Placeholder.BlankSprite(), as the hero and the bat, crack and prop art do. That changes results. The shared blank sprite has one fixed size, while these pictures have deliberate sizes. The backdrop comment depends on 2000×1000 giving 20×10 world units, and the obstacle picture is meant to be 1.5×1. So Sprite2D, with its explicit width and height, stays the single recipe. The BlankSprite users stay as they are, because they need no particular size.

I keep PictureChild narrow. It takes the parent and the size and always names the child "sprite", since both callers use that name and nothing asks for another. It returns the SpriteRenderer, like Sprite2D, so a caller can adjust the picture later. Neither current caller needs the return value. I do not give it a position argument: both children sit at the parent's origin, and SetParent with worldPositionStays false keeps a new object's identity local transform.

The only behavioural question is the obstacle's ordering. Today its renderer is added while the child is still a root object, and parenting comes afterwards. Under PictureChild the child is parented first, as the enemy's already is. SpriteRenderer runs no script callbacks that would see the difference. With worldPositionStays false the local position, rotation and scale come out the same either way: zero, identity and one. The finished prefab has the same hierarchy, components, sprite and child name, so nothing that later instantiates these prefabs should notice.

Concretely, the enemy prefab today gets one child "sprite" at local (0, 0, 0) with a 100×100 sprite, 1×1 unit at 100 pixels per unit. After the change PictureChild(enemy.transform) produces exactly that. The "AirObstacle" prefab gets a child "sprite" with a 150×100 sprite, 1.5×1 units, before and after. The coin root carries a SpriteRenderer whose sprite rect is (0, 0, 100, 100) with pivot (0.5, 0.5) in both versions. Each backdrop in Theme, such as "cloud" or "building0", gets a 2000×1000 sprite of 20×10 units. Art still adds TG_Cloud to the "cloud" object afterwards, unchanged.

Some comments need adjusting. Theme's backdrop comment should say the texture comes from Sprite2D, not imply a hand-written Sprite.Create. Enemy's comment about the picture on a child can mention that obstacles do the same. Sprite2D's doc comment becomes the place that records every size in use: the 100×100 default for enemies, the barrel and the coin, the 150×100 obstacle and the 2000×1000 backdrop. Obstacle's comment about a 150×100 picture child stays true. So does Coin's comment that Fill runs after the tag, picture, trigger and speed are set, because the Sprite2D call stays in the same position before the collider and speed.

Nothing else moves. Sprite2D's signature and defaults stay as they are, so its other callers keep compiling unchanged. Theme, Hero and Run are still called from the scene setup with the same arguments and return the same kinds of objects. The new helper is private to the partial class, next to Sprite2D. Its name should not collide with anything else in Scenes, though the other partial files are worth a quick check for a member of the same name.

A test should build the scene and inspect the prefab holder. The "Enemy" and "EnemyPusher" prefabs should each have exactly one child named "sprite" at the local origin, with a 100×100 sprite. "Obstacle" and "AirObstacle" should each have a "sprite" child with a 150×100 sprite. The "Coin" prefab should carry a 100×100 sprite on its root. The "cloud", "foreground" and three building backdrops should each report sprite bounds of 20×10. Every sprite checked should have a pivot at its centre.

@@ -163,9 +163,9 @@
 		{
 			GameObject go = new GameObject(name);
 			go.transform.SetParent(prefabs, false);
-			// The 2000×1000 texture gives each backdrop sprite, at Sprite.Create's default 100
-			// pixels per unit, a size of 20×10 world units.
-			go.AddComponent<SpriteRenderer>().sprite = Sprite.Create(new Texture2D(2000, 1000), new Rect(0, 0, 2000, 1000), new Vector2(0.5f, 0.5f));
+			// Sprite2D's 2000×1000 texture gives each backdrop sprite, at Sprite.Create's default
+			// 100 pixels per unit, a size of 20×10 world units.
+			Sprite2D(go, 2000, 1000);
 			if (name == "cloud") go.AddComponent<TG_Cloud>();
 			return go;
 		}
@@ -239,7 +239,7 @@
 			obstacle.gameObject.tag = "Obstacle";
 			obstacle.gameObject.AddComponent<Rigidbody>().useGravity = falls;
 			obstacle.gameObject.AddComponent<BoxCollider>();
-			Sprite2D(new GameObject("sprite"), 150, 100).transform.SetParent(obstacle.transform, false);
+			PictureChild(obstacle.transform, 150, 100);
 			obstacle.fxHitPrefab = Effect(name + "Hit", prefabs);
 			Placeholder.Fill(obstacle);
 			return obstacle.gameObject;
@@ -491,8 +491,20 @@
 	}
 
 	/// <summary>
-	/// At 100 pixels per unit, the default 100×100 picture is 1×1 unit, and the 150×100 obstacle
-	/// picture is 1.5×1.
+	/// A child named "sprite" at the parent's origin, holding a blank picture made by Sprite2D.
+	/// Enemies and obstacles keep their picture this way, apart from the root's collider.
+	/// </summary>
+	static SpriteRenderer PictureChild(Transform parent, int w = 100, int h = 100)
+	{
+		GameObject picture = new GameObject("sprite");
+		picture.transform.SetParent(parent, false);
+		return Sprite2D(picture, w, h);
+	}
+
+	/// <summary>
+	/// Every sized blank picture of the run is made here. At 100 pixels per unit, the default
+	/// 100×100 picture (enemies, the barrel, the coin) is 1×1 unit, the 150×100 obstacle picture
+	/// is 1.5×1, and a 2000×1000 backdrop is 20×10.
 	/// </summary>
 	static SpriteRenderer Sprite2D(GameObject go, int w = 100, int h = 100)
 	{
@@ -507,11 +519,9 @@
 		T enemy = Placeholder.Prefab<T>(name, prefabs);
 		enemy.gameObject.tag = "Enemy";
 		// The enemy's solid box has the same 1×2×1 size as the hero's body, and its picture sits
-		// on a child.
+		// on a child, as an obstacle's does.
 		enemy.gameObject.AddComponent<BoxCollider>().size = new Vector3(1, 2, 1);
-		GameObject picture = new GameObject("sprite");
-		picture.transform.SetParent(enemy.transform, false);
-		Sprite2D(picture);
+		PictureChild(enemy.transform);
 		return enemy;
 	}
 
@@ -528,7 +538,7 @@
 	{
 		TG_Coin coin = Placeholder.Prefab<TG_Coin>("Coin", prefabs);
 		coin.gameObject.tag = "Coin";
-		coin.gameObject.AddComponent<SpriteRenderer>().sprite = Sprite.Create(new Texture2D(100, 100), new Rect(0, 0, 100, 100), new Vector2(0.5f, 0.5f));
+		Sprite2D(coin.gameObject);
 		coin.gameObject.AddComponent<BoxCollider>().isTrigger = true;
 		coin.speed = 60;
 		// Fill runs after the tag, picture, trigger and speed are set, so it only fills the fields
